When the find-file step is allowed to return nothing, the workflow simply carries on with an empty result variable, which is declared as an ordinary Guid. Later steps have no clean way to branch on whether anything came back.

Please let the designer opt in to a second, Boolean output variable with a name they choose. It should be true when a real identifier was returned, and false for null or the empty Guid. A missing name, or one that clashes with the result variable, must fail before the service is called. The option is off by default, and saved workflows keep loading and behaving as today.

The step makes one call to ExecuteFindFile and puts whatever comes back into the IData under ResultVariableName. What happens next depends on MethodCanReturnNull: as the comment after the call says, a null result is left in the variable and Run returns when that setting is true, and the next check raises when it is false. So the permissive setting makes "nothing came back" a normal outcome of the step.

The trouble is what the rest of the workflow is told about that outcome. GetAddedData declares exactly one variable, of type Guid, under the result name. A plain Guid can never be null, so the declaration promises later steps something that Run does not always deliver. Nothing declared by this step says whether the promise was kept, and a workflow author who wants to branch on it has to test a Guid-typed variable for a state its type does not have.

One answer is to change the declaration of the result itself to a nullable Guid. I rule that out, because existing workflows probably bind that variable to inputs that expect a Guid, and altering its declared type could make those bindings invalid. Another is to store Guid.Empty in place of null, but that changes what current workflows receive, and it also hides the difference between a service that returned nothing and one that returned an empty identifier.

A separate Boolean variable avoids both problems. The result keeps its name, its type and its value, and the new variable is a simple yes or no that a later step can branch on directly. I make it opt-in through a StoreHasResult flag, with the name held in HasResultVariableName. With the flag off, GetAddedData still returns the single Guid definition and Run writes only the result, so existing workflows gain no extra variable.

What counts as having a result needs a decision. Null obviously does not. I also treat Guid.Empty as no result, since an all-zero identifier points at nothing a later step could use. The existing null checks do not look at Guid.Empty, and I leave them alone: an empty Guid passes through the step as before, and only the new Boolean reports it as false. I write the test as a non-null check combined with Guid.Empty.Equals on the stored object, which simply gives false for a value of another type and needs no cast.

Take a run where the flag is on, MethodCanReturnNull is true and the service gives null. Today the result variable holds null, the step returns, and nothing else is recorded. With the new lines the result variable still holds null, and ExecuteFindFile_HasResult, the default name, holds false. If the service gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, the result variable holds that Guid in both cases, and the Boolean is now true beside it.

The position of the write matters. I put it straight after the result is stored and before the null checks, because the permissive branch returns early and anything placed after it would miss the very case the Boolean exists for. It also means that when null is not allowed, the Boolean is already false by the time the check raises. That matches how the result variable behaves, since it too is written before the check.

Two names bring a new way to go wrong: both could be the same. The Boolean would then overwrite the Guid, and the null checks that follow would look at a Boolean and never see null. A blank name is the other bad case, and indexing the IData with it is unlikely to end well. I gather both conditions in one small private method, IsHasResultNameUsable, so that Run and GetAddedData cannot disagree about what is acceptable.

In Run I check the name before the TasksService is built. ExecuteFindFile probably starts work on the server, so discovering a bad name only after the call would leave that work behind while the step reports failure. The check applies only when the flag is on, and it uses the error logging already available on the component before throwing. A leftover clash in a switched-off option therefore does no harm at run time.

GetAddedData should not throw for the same problem, since it is probably called while somebody is still filling in the properties. It just leaves the Boolean out until the name is usable. The name also carries the same StringNotEmptyRule attribute type that guards required text, so a blank should be reported in the designer. The cost is that a name cleared before the flag is turned off may still be reported while the property is hidden; turning the flag back on reveals it, and I accept that.

I compare the two names without regard to case. Whether the IData treats keys that differ only in case as distinct still has to be checked, and being strict costs the author nothing more than choosing a clearer name. The opposite choice would risk silently losing the identifier if keys turn out to be case-insensitive.

Both settings have to survive a save. WriteToStream gets two further keys, and the existing ones keep their names and values. On reading, older streams will not contain the new keys, so I wrap the two reads in a guard of the same shape as the one already around overrideDefaultNS and overrideDefaultSecurityToken. If the flag is missing, it stays false and the name keeps its default. The new reads have their own guard rather than sharing that one, because a missing key there would otherwise skip the server and token flags that an older stream does hold.

The comments need to follow. The one in GetAddedData speaks of a single Guid variable, which is no longer the whole story once the flag is on, and the summary at the top of the file says only that the result is stored and declared. Both should mention the optional Boolean, otherwise the next reader gets the wrong picture of the step's outputs.

A test should pin the three values first: a normal Guid gives true, null with MethodCanReturnNull on gives false, and Guid.Empty gives false while the result itself is stored untouched. With the flag off, it should confirm that GetAddedData returns one definition and that no Boolean appears in the IData. An equal or blank name with the flag on should throw without the service being reached. Finally, a round trip through the streams should keep both settings, and a stream lacking the new keys should load with the flag off and its server and token flags intact.

@@ -4,7 +4,9 @@
  * notification server and security token, all persisted by WriteToStream and ReadFromStream under
  * fixed keys. Run resolves the inputs against the IData, takes the server and token from the
  * overrides or the defaults, calls the service and stores the result under ResultVariableName.
- * GetAddedData declares that variable as a Guid so later steps can use it.
+ * GetAddedData declares that variable as a Guid so later steps can use it. With StoreHasResult on,
+ * a second, Boolean variable is written and declared as well, telling later steps whether the
+ * service returned a usable Guid.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +172,49 @@
             get { return this._resultName; }
             set { _resultName= value; IsValid(true); }
         }
+
+        /// <summary>
+        /// When true, Run also writes a Boolean under HasResultVariableName and GetAddedData
+        /// declares it. When false, only the result variable is written and declared.
+        /// </summary>
+        bool storeHasResult = false;
+        /// <summary>
+        /// Meant for use with MethodCanReturnNull, where the workflow goes on after a null result
+        /// and a later step has to branch on it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Output")]
+        public bool StoreHasResult
+        {
+            get { return storeHasResult; }
+            set { storeHasResult = value; }
+        }
+
+        /// <summary>
+        /// Names the Boolean variable. It is false when the service returned null or Guid.Empty,
+        /// and true for any other result.
+        /// </summary>
+        string _hasResultName = "ExecuteFindFile_HasResult";
+        [Category("Output")]
+        [HideIfValueIs("StoreHasResult", false)]
+        [VariableType(typeof(bool), false, true)]
+        [StringNotEmptyRule("'Has Result Variable Name' must be supplied")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string HasResultVariableName
+        {
+            get { return this._hasResultName; }
+            set { _hasResultName = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// The Boolean needs a name of its own. Sharing the result variable's name would overwrite
+        /// the Guid, so names that differ only in case are refused too.
+        /// </summary>
+        private bool IsHasResultNameUsable()
+        {
+            return !String.IsNullOrEmpty(_hasResultName)
+                && !String.Equals(_hasResultName, _resultName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #endregion
@@ -203,6 +248,8 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("storeHasResult", storeHasResult);
+            stream.AddValue("_hasResultName", _hasResultName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -219,6 +266,10 @@
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
            _AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Streams saved before the Boolean output existed lack these keys, so the option stays
+            // off. The guard is separate so that the flags below are still read from such streams.
+            try { storeHasResult = stream.GetBoolean("storeHasResult"); _hasResultName = stream.GetString("_hasResultName"); }
+            catch { }
             // Streams saved without these keys still load and keep the default server and token choice.
             try { overrideDefaultNS = stream.GetBoolean("overrideDefaultNS"); overrideDefaultSecurityToken = stream.GetBoolean("overrideDefaultSecurityToken"); }
             catch { }
@@ -252,11 +303,28 @@
                 // to ProxySecurityToken.
                 ProxySecurityToken currentSecurityToken = (ProxySecurityToken)data[overrideDefaultSecurityToken ? _securityToken : Constants.GLOBAL_VARNAME_AUTHTOKEN];
 
+                // An unusable name is refused before the service is called, so a step that fails
+                // for this reason has not started anything.
+                if (storeHasResult && !IsHasResultNameUsable())
+                {
+                    Exception ex = new Exception("The has-result variable must have a name that differs from the result variable");
+                    if (IsErrorEnabled)
+                        LogError(data, ex);
+                    throw ex;
+                }
+
                 // A fresh TasksService is built for every run.
                 TasksService service = new TasksService();
                 // The name is read once, so the write and both checks use one key.
                 var resultVar = ResultVariableName;
                 data[resultVar] = service.ExecuteFindFile(_instanceName, _AssignedResources, currNotificationServerName, currentSecurityToken);
+                // Written before the null checks, because the first of them returns early on the
+                // very result this Boolean has to report.
+                if (storeHasResult)
+                {
+                    object result = data[resultVar];
+                    data[HasResultVariableName] = result != null && !Guid.Empty.Equals(result);
+                }
                 // Example: a null result with MethodCanReturnNull true leaves null in the variable
                 // and returns; with it false, the next check raises.
                 if (data[resultVar] == null && MethodCanReturnNull)
@@ -288,10 +356,16 @@
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
-            // Declares a single Guid variable named by the current ResultVariableName, matching
+            // Always declares a Guid variable named by the current ResultVariableName, matching
             // the key Run writes.
             List<DataDefinition> defs = new List<DataDefinition>();
             defs.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+            // The Boolean is declared only when Run would write it. An unusable name is left out
+            // here without an exception, since the properties may still be being filled in.
+            if (storeHasResult && IsHasResultNameUsable())
+            {
+                defs.Add(new DataDefinition(HasResultVariableName, typeof(bool), false));
+            }
             return defs.ToArray();
         }
         #endregion
